A group in Single mode can currently end up with several selected items. This happens when one item is selected while another already is, when an item joins already selected, or when the group's IsSelected turns true. Consumers that read the selected children then get several values where one is expected.

A Single group should never hold more than one selected item. The latest selection wins, but an item joining does not displace an existing choice. Turning IsSelected on keeps the current choice, or else takes the first by Label. An item refused for a duplicate Id must no longer influence the group or trigger its SelectionChanged.

The mode called Single promises one choice, but the class honours that promise only in SelectAll, where it clears every child and then selects the first one in Label order. Everywhere else the promise is left to whoever changes the items. ChildOnSelectionChanged raises the group's event and does nothing more, so the group never reacts to a second item becoming selected.

In practice, radio buttons in a view probably clear each other, and that hides the gap during ordinary clicking. A view model should not depend on that, because selection can also be set from code, and an item can be selected before any view exists. The incident view model creates Single groups for the incident number and the report number, and the collection class builds its data sources from every child whose IsSelected is true. Two selected children in such a group therefore mean two values where the mode allows one.

Take a Single group with children labelled "A-100" and "B-200", where "A-100" is selected. Code sets IsSelected to true on "B-200", and that item raises its SelectionChanged. Under the present handler the group raises its own event, and both items stay true. With the new handler, "A-100" becomes false and "B-200" stays true before the group's event goes out, so a listener that reads the children at that moment finds exactly one.

The group flag has the same problem. OnSelectionChanged pushes IsSelected to all children whatever the mode is. Suppose the flag is false and a Single group holds "A", "B" and "C" with only "B" selected. Setting the flag to true selects all three today. I want that call to leave only "B" selected. If nothing is selected, it should take "A", which is the choice SelectAll makes in the same mode. Setting the flag to false still clears every child, and the other modes still receive the plain push.

I considered making the flag behave exactly like SelectAll in Single mode, which always returns to the first label. That would discard a choice the user has already made merely because the group was switched on, so keeping the current item is the gentler rule. SelectAll itself is an explicit request and keeps its present result, including the event when the group is empty.

An item that joins already selected needs a different rule from one that is selected later. Joining is not a user action, so it should not displace the existing choice. AddChild therefore looks up the selected child before calling TryAdd. If there was one and the newcomer is also selected, the newcomer is cleared through SetSelectionWithoutRaise. No group event is needed there, because the effective choice is the same before and after. A selected newcomer in a group without a selection keeps its selection.

Items call AddChild on their group themselves, apparently while they are being constructed. If an item assigns its initial selection only after that call, AddChild sees it as unselected. When the later assignment goes through the normal property, the handler should catch it, and the newcomer would then win. If it writes the field directly, neither check sees it. The order of those assignments in SelectableDataViewModel still has to be checked.

The duplicate case becomes important once the handler changes state. AddChild subscribes to the child before TryAdd decides whether to accept it, so an item refused for its Id is still listened to. Today this only causes a group event for something that is not in the group. With the new handler, selecting that refused item would clear every real member and leave the group with no selection. Subscribing only after TryAdd succeeds avoids this, and it also ends the meaningless notifications. That is a difference a listener can notice, so the task states it.

Clearing the other items goes through one private helper, SelectOnly, which sets each child to whether it is the given item. It uses SetSelectionWithoutRaise, as the bulk operations do, so the handler cannot re-enter itself and the group raises one event for the item that changed. Raising an event for each cleared item would tell group listeners about intermediate states. The cost is that anyone subscribed directly to a cleared item's SelectionChanged hears nothing, which is already how bulk changes behave. Passing null to SelectOnly clears everything, so an empty group needs no special branch.

IsSelected on a child is nullable, and SelectFirstIfNotSelected already treats null as unselected. I keep that reading by putting the test into GetSelectedChild and using it in SelectFirstIfNotSelected too, so that "has a selection" means the same thing in every path. The Label ordering moves into GetFirstChild for the same reason. SelectFirstIfNotSelected keeps its result and still raises no event.

The handler acts only when the sender is a SelectableDataViewModel that is now selected. Unticking a lone check box in a Single group therefore still leaves nothing selected, which the mode permits. If an item raised its event with some other sender, the pattern match would fail and the group would only forward the event, as it does now. The items probably pass themselves, but that is worth confirming. Multi and MultiGrouped groups never enter the branch, so several selected items remain legitimate there.

Tests should pin down the two-item case, including that the group raises exactly one event and that the listener sees the final state. They should also cover a preselected item joining with and without an existing choice, the flag turned on with and without a choice, and a refused duplicate whose selection leaves the members alone and raises nothing. A Multi group with two selected items belongs in the same set, so that the Single rule does not spread to the other modes unnoticed.

@@ -3,7 +3,9 @@
  * with the group's mode. Items join through their own constructor and leave on Destroy, and the
  * group subscribes to each item's SelectionChanged. Bulk operations change items through
  * SetSelectionWithoutRaise and then raise the group's SelectionChanged once. Listeners therefore
- * see one notification per bulk change, not one per item.
+ * see one notification per bulk change, not one per item. A group in Single mode never keeps more
+ * than one selected item: selecting an item clears the others in the same silent way, and an item
+ * that joins already selected gives way to an existing choice.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Util.Collections;
@@ -52,17 +54,38 @@
 
     private void OnSelectionChanged()
     {
-        // Pushes the group flag to every child without firing child events, then raises the group
-        // event once.
-        _children.ForEach(x => x.SetSelectionWithoutRaise(IsSelected));
+        // Pushes the group flag to the children without firing child events, then raises the group
+        // event once. A Single group cannot select every child, so turning it on keeps the item
+        // that is already selected, or takes the first one in Label order.
+        if (SelectionMode == EntitySelectionGroupMode.Single && IsSelected)
+        {
+            SelectOnly(GetSelectedChild() ?? GetFirstChild());
+        }
+        else
+        {
+            _children.ForEach(x => x.SetSelectionWithoutRaise(IsSelected));
+        }
+
         SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void AddChild(SelectableDataViewModel child)
     {
-        child.SelectionChanged += ChildOnSelectionChanged;
+        // Looked up before the child joins, so that it can only be an earlier item.
+        var current = GetSelectedChild();
         if (_children.TryAdd(child))
         {
+            // Only accepted items are listened to. Selecting an item that was refused for its Id
+            // would otherwise clear the real members of a Single group.
+            child.SelectionChanged += ChildOnSelectionChanged;
+
+            // An item may arrive already selected. In Single mode the earlier choice stands, and
+            // no event is needed because the group's selection stays the same.
+            if (SelectionMode == EntitySelectionGroupMode.Single && current != null && (child.IsSelected ?? false))
+            {
+                child.SetSelectionWithoutRaise(false);
+            }
+
             // In Single mode a lone item shows a check box so it can be unticked, and when a
             // second item arrives both switch to radio buttons. A third or later item goes to the
             // else branch, which also gives RadioButton.
@@ -110,11 +133,9 @@
         {
             case EntitySelectionGroupMode.Single:
                 {
-                    _children.ForEach(c => c.SetSelectionWithoutRaise(false));
                     // Single mode selects only the first child in Label order. With no children
                     // nothing is selected, but the event still fires.
-                    var first = _children.OrderBy(x => x.Label).FirstOrDefault();
-                    first?.SetSelectionWithoutRaise(true);
+                    SelectOnly(GetFirstChild());
                     RaiseSelectionChange();
                     break;
                 }
@@ -138,10 +159,9 @@
     {
         // A null selection counts as unselected. Unlike SelectAll, this method raises no
         // SelectionChanged.
-        if (_children.All(x => !(x.IsSelected ?? false)))
-        {
-            var first = _children.OrderBy(x => x.Label).FirstOrDefault();
-            first?.SetSelectionWithoutRaise(true);
+        if (GetSelectedChild() == null)
+        {
+            GetFirstChild()?.SetSelectionWithoutRaise(true);
         }
     }
 
@@ -167,8 +187,35 @@
         }
     }
 
+    private SelectableDataViewModel? GetSelectedChild()
+    {
+        // A null selection counts as unselected.
+        return _children.FirstOrDefault(x => x.IsSelected ?? false);
+    }
+
+    private SelectableDataViewModel? GetFirstChild()
+    {
+        return _children.OrderBy(x => x.Label).FirstOrDefault();
+    }
+
+    private void SelectOnly(SelectableDataViewModel? selected)
+    {
+        // Leaves the given item as the only selected one without firing child events. Null clears
+        // every child.
+        _children.ForEach(c => c.SetSelectionWithoutRaise(ReferenceEquals(c, selected)));
+    }
+
     private void ChildOnSelectionChanged(object? sender, EventArgs e)
     {
+        // The latest selection wins in Single mode. The others are cleared before the group event
+        // fires, so listeners never see two selected items.
+        if (SelectionMode == EntitySelectionGroupMode.Single
+            && sender is SelectableDataViewModel child
+            && (child.IsSelected ?? false))
+        {
+            SelectOnly(child);
+        }
+
         // A change to any one item surfaces as a group change, so listeners only need to watch
         // groups.
         RaiseSelectionChange();
